The unclaimed-reward count in AchievementNetLogic goes wrong without anyone noticing. A reward reply at zero, a repeated completion reply, a completion reply without its info, and a failure while the model is being updated all leave the count off, and a negative total from the server is stored as it comes. We want the count to survive these cases: when a reply cannot be squared with it, the server should be asked for its total. A negative total should be ignored, and a model failure should no longer cost a count. The main-UI red dot depends on this number. Ordinary replies should behave as today.

V_UnClaimedNum is a local tally of something the server owns. Completion replies push it up by one, reward replies pull it down by one, and ResAchievementHasReward overwrites it with msg.num. That scheme is sound as long as every reply arrives once, complete and in step with the tally. The handlers can already tell in several cases that this is not so, but they do nothing with that knowledge.

The clearest case is ResAchievementReward. If the count is 0 when a reward reply arrives, the guard stops it from going negative and the handler moves on. Yet a claimed reward must have been waiting beforehand, so a count of 0 proves that the tally has missed something. Clamping hides the symptom and leaves the wrong number in place until the next total happens to arrive.

ResAchievementComplete has three gaps. A message with a null info returns at once, although its arrival still says that an achievement was reached. A second reply for the same achievement with complete 1 and reward 0 adds another one, because nothing remembers that it was counted. And the increment comes after the model calls, so if F_CompleteAchievement or the recent list throws, the reward waits on the server while the count never hears of it.

The cure is already in the class: F_ReqUnClaimedReward sends the request whose reply replaces the count. So I don't guess a corrected value locally; whenever a reply and the tally disagree, I ask for the total. Guessing would be worse. At 0 I know that at least one achievement was missed, but not how many, and a null info doesn't even say which achievement it concerns or whether its reward is still open.

Recognising a repeat needs a little memory, so I keep a set of the ids that completion replies have added to the count. A reward reply takes its id out again, which lets an achievement that is completed anew after a claim count normally. I prefer this to asking the model whether it already holds the achievement, since an entry there probably exists for unfinished achievements too and would prove nothing about the count.

When an id is already in the set, I leave the count alone and request the total, rather than simply ignoring the reply. If the server can legitimately have two open rewards under one id, its answer says so; if the reply is a plain repeat, the answer confirms the number. A stale id in the set can therefore cost one extra request, but it cannot leave a lasting error once the answer is in. The recent list and the toast still receive a repeated completion as they do now, because the question here is only the count.

For a failing model I use try and finally around the model calls, not a catch. Swallowing the exception would hide a real fault, and this handler has no sensible way to repair the model. With finally, the count is settled and the exception still leaves the handler, so the toast is skipped in that case just as it is today. On the normal path the order stays: model first, then the recent list, then the count, then the toast. Moving the increment ahead of the model calls would be shorter, but anything that reads the count while the model updates would then see a different number.

The total itself needs one check. Today a msg.num of -1 goes straight into the count, after which the next completion brings it only to 0, and a waiting reward looks like none. I keep the previous count when the number is below zero. I deliberately don't send another request from that handler: a server that keeps answering with a negative number would otherwise draw the client into an endless exchange.

Some values make the difference plain. Take a count of 0 and a reward reply for achievement 12: at present the count stays 0 and nothing else happens to it; afterwards it stays 0 for the moment, a request goes out, and an answer of 2 makes it 2. Now take a count of 3 and two completion replies for achievement 40, each with complete 1 and reward 0. The present lines end at 5. The new ones reach 4 on the first, hold 4 on the second and ask for the total.

Timing deserves a thought, because replies can arrive between the request and its answer. Assuming the connection delivers messages in order, as it probably does, a completion that the server sends before its answer is already part of the total that overwrites the count, and one sent after it is added on top. So I need no pending flag. Such a flag could also get stuck if an answer were lost, and a few duplicate requests in a rare burst are cheaper than that.

One gap remains on purpose. A repeated reward reply while the count is above zero still takes off a second one, since the handler cannot tell it from the claim of an achievement completed before this session. The next total corrects it. Callers have nothing to adapt: AchievementMgr creates the class with its parameterless constructor, and that stays, as does the public read of V_UnClaimedNum. The comments on the count do change, since they would otherwise describe only the old stepping.

A test should pin down the request as well as the number: a reward reply at 0 sends exactly one request and still updates the model, and a null info sends one too. It should also cover a repeated id, an id completed again after its reward, a total of -1 against a total of 0, and a model that throws, where the count still rises by one and the exception still comes out. Ordinary completions and rewards should send nothing.

@@ -2,8 +2,9 @@
  * Turns the server's achievement replies into updates of AchievementMgr's model and of an
  * unclaimed-reward count, and sends the matching requests through SocketManager. The constructor
  * registers the five reply handlers with MessagePool. ResAchievementInfo rebuilds the model's full
- * achievement set. Completion and reward replies change the count one step at a time.
- * ResAchievementHasReward replaces the count with the server's total.
+ * achievement set. Completion and reward replies change the count one step at a time; a reply that
+ * cannot be squared with the count makes the class ask the server for its total.
+ * ResAchievementHasReward replaces the count with that total, unless it is negative.
  */
 using System.Collections.Generic;
 using Core.Net.Sockets;
@@ -24,8 +25,15 @@
 	{
 		/// <summary>
 		/// Achievements with a reward waiting (ResAchievementHasReward), for the main-UI red dot.
+		/// Never negative.
 		/// </summary>
 		public int V_UnClaimedNum { get; private set; }
+
+		/// <summary>
+		/// Ids that completion replies have added to V_UnClaimedNum and no reward reply has taken
+		/// out since, so that a repeated completion is not counted twice.
+		/// </summary>
+		private readonly HashSet<int> V_CountedIds = new HashSet<int>();
 
 		public AchievementNetLogic()
 		{
@@ -64,11 +72,16 @@
 		private void ResAchievementReward(Message pMsg)
 		{
 			ResAchievementRewardMessage msg = (ResAchievementRewardMessage)pMsg;
-			// The guard keeps the count from going below zero; at 0, a reward reply leaves it at 0
-			// while the model is still updated.
+			V_CountedIds.Remove(msg.achievementId);
+			// A claimed reward must have been waiting before. At 0 the count has missed it, so it
+			// stays at 0 until the server's total arrives; the model is still updated.
 			if (V_UnClaimedNum > 0)
 			{
 				V_UnClaimedNum--;
+			}
+			else
+			{
+				F_ReqUnClaimedReward();
 			}
 			V_Model.F_GetAwardSuccess(msg.achievementId);
 		}
@@ -81,26 +94,59 @@
 			ResAchievementCompleteMessage msg = (ResAchievementCompleteMessage)pMsg;
 			if (msg.info == null)
 			{
+				// Something was reached, but the reply does not say what: only the server knows
+				// whether the count has changed.
+				F_ReqUnClaimedReward();
 				return;
 			}
-			V_Model.F_CompleteAchievement(msg.info);
-			// If the model has no entry for this id, the achievement is built from the message
-			// itself, so the recent list and the toast always receive data.
-			CAchieveData data = V_Model.F_GetAchieveData(msg.info.achievenmentId) ?? new CAchieveData(msg.info);
-			V_Model.V_RecentAchieve.Add(data);
-			// Only an achievement that is complete but not yet rewarded (complete 1, reward 0)
-			// adds one to the unclaimed count.
-			if (msg.info.complete == 1 && msg.info.reward == 0)
+			CAchieveData data;
+			try
 			{
-				V_UnClaimedNum++;
+				V_Model.F_CompleteAchievement(msg.info);
+				// If the model has no entry for this id, the achievement is built from the message
+				// itself, so the recent list and the toast always receive data.
+				data = V_Model.F_GetAchieveData(msg.info.achievenmentId) ?? new CAchieveData(msg.info);
+				V_Model.V_RecentAchieve.Add(data);
+			}
+			finally
+			{
+				// The reward waits on the server even if the model fails above, so it is counted
+				// either way; the exception still leaves the handler. Only an achievement that is
+				// complete but not yet rewarded (complete 1, reward 0) counts as unclaimed.
+				if (msg.info.complete == 1 && msg.info.reward == 0)
+				{
+					F_AddUnClaimed(msg.info.achievenmentId);
+				}
 			}
 			// SystemAchieveTips reads the second parameter as the achievement itself.
 			UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemAchieveTips, new object[] { null, data }, false, true);
 		}
 
+		/// <summary>
+		/// Counts a completed achievement once. For an id that is already counted, the count is left
+		/// alone and the server's total decides.
+		/// </summary>
+		private void F_AddUnClaimed(int pAchievementId)
+		{
+			if (V_CountedIds.Add(pAchievementId))
+			{
+				V_UnClaimedNum++;
+			}
+			else
+			{
+				F_ReqUnClaimedReward();
+			}
+		}
+
 		private void ResAchievementHasReward(Message pMsg)
 		{
 			ResAchievementHasRewardMessage msg = (ResAchievementHasRewardMessage)pMsg;
+			// A negative total cannot be right, so the present count is kept. Asking again from here
+			// could go on forever.
+			if (msg.num < 0)
+			{
+				return;
+			}
 			// The server's number overwrites the count, which undoes any difference left by the
 			// local increments and decrements.
 			V_UnClaimedNum = msg.num;
@@ -139,6 +185,10 @@
 			SocketManager.GetInstance().F_SendMsg(msg);
 		}
 
+		/// <summary>
+		/// Asks for the server's total of unclaimed rewards. The reply handlers also call this when
+		/// a reply does not fit V_UnClaimedNum.
+		/// </summary>
 		public void F_ReqUnClaimedReward()
 		{
 			SocketManager.GetInstance().F_SendMsg(new ReqAchievementHasRewardMessage());
